The save routine of the pre-sale form spells out by hand, in two spots, a record reload that the form already has a routine for. Keep that reload in one place, so a future change to how it works cannot miss a copy. Behaviour must stay exactly the same.

Both spots do the same thing: declare xt, copy ctl_pre_venda_id.Text into it, blank the box and put the value back. The box is not really being edited. The assignments only make TextChanged fire, so that LocalizarRegistro reads the pre-sale again. One spot follows the message that the pre-sale was already finalised in another terminal and then returns. The other is the last step of its block, and its own comment says it is the same blank-and-restore reload used by AtualizaIdPreVenda. The method is therefore known and named, yet its body is repeated next to its name.

I call AtualizaIdPreVenda in both spots. It takes no argument and its result is not needed, so nothing has to be passed or checked. Calling LocalizarRegistro directly looks tempting, since the reload is the real goal, but that would run it once instead of on both text changes, and the order in which the fields are cleared and refilled might matter to other handlers on the form. That would be a change of behaviour, which this cleanup should avoid.

With 1520 in the box, the present lines store "1520" in xt, blank the box and write "1520" back: two text changes, ending on 1520. With the call, the sequence is the same and the box again ends on 1520. The local xt is not used after either spot, so dropping it affects nothing. The return after the finalised-elsewhere message has to stay where it is, otherwise the save would carry on after the reload.

The header comment says that several methods blank and restore the box. That stops being a fair description, so it should name AtualizaIdPreVenda instead. A test, or a manual check on the form, should pin down that each path leaves the same number in the box, that the record is loaded again, and that the finalised-elsewhere path still stops there.

@@ -5,7 +5,7 @@
  * grids. It then closes the sale through FechaVenda or FechaVendaSemNf, depending on the static
  * ConfigFrenteCaixa.permitir_emissao_nota_pre_venda flag. Any change to ctl_pre_venda_id's text
  * runs LocalizarRegistro, which clears the grids and their backing lists and reloads the header,
- * items, payments, faturas and cheques. Several methods blank that text box and restore it only to
+ * items, payments, faturas and cheques. AtualizaIdPreVenda blanks that box and restores it only to
  * force this reload. Deleting a record and closing an empty pre-sale both check the "Pré-Venda -
  * Excluir" permission, with a login dialog as fallback, before calling the business layer.
  */
@@ -279,12 +279,8 @@
                 {
                     System.Windows.Forms.MessageBox.Show("Esta Pré-Venda já foi finalizada em outro terminal !", "Atenção!", System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Error);
-                    // Blanking and restoring the text fires TextChanged twice. The second firing
-                    // makes LocalizarRegistro reload this pre-sale.
-                    string xt = "";
-                    xt = ctl_pre_venda_id.Text;
-                    ctl_pre_venda_id.Text = "";
-                    ctl_pre_venda_id.Text = xt;
+                    // The id stays the same, but LocalizarRegistro runs again for this pre-sale.
+                    AtualizaIdPreVenda();
                     return;
                 }
 
@@ -331,11 +327,8 @@
                     return;
                 }
 
-                // This is the same blank-and-restore reload used by AtualizaIdPreVenda.
-                string xt = "";
-                xt = ctl_pre_venda_id.Text;
-                ctl_pre_venda_id.Text = "";
-                ctl_pre_venda_id.Text = xt;
+                // The form is reloaded so it shows the pre-sale as it is now stored.
+                AtualizaIdPreVenda();
             }
 
             // After closing, if internal note generation is on, the amount to pay must equal the
